The tests for the social points cap only cover selections that do not fit: a cap that is already full, and one with room for a single gift out of two. Nothing checks a selection that fits. A collection screen that always took one gift at a time, or took a gift the player had not picked, would still pass. Please cover selections within the cap, both filling it exactly and staying well below it, and a single picked gift while another is waiting. What is checked today must stay checked, and the file's opening description should match.

The present test loads a player with gifts g1 and g2, a cap of 3 and 3 social points requests already accepted, and expects the tap to collect neither gift. Later in the same test there is room for one, and it expects a single CollectAndResendGiftChangeEventMessage carrying one gift id, with the accepted count back at 3. Both halves select both gifts, and in both the selection is larger than the room left. The opening comment says the same: at the cap, and one below it.

That leaves the ordinary case unguarded. Suppose the data source cut every selection to one gift regardless of the room. With 3 accepted of 3 it would still refuse, and one below the cap it would still queue one id and bring the count to 3, so every present assertion would hold. Likewise, the present assertion on giftIds only counts the ids and never looks at which gift was taken, so a source that ignored the player's choice and took the first received gift would also pass.

I want two further situations. The first is a selection that fits: 1 already accepted and both gifts picked, once with a cap of 3, so the gifts fill it exactly, and once with a cap of 10, so there is space to spare. The exact fit matters most, because an off-by-one in the comparison would show there and not with the cap of 10. The second is one place left with only g2 picked while g1 is also waiting. I choose g2 rather than g1 deliberately, since g1 is the first gift added to the news message and a source that simply took the first one would give itself away.

Worked through with values: for cap 3, 1 accepted and both ids selected, the present lines have no expectation at all, because no such state is ever loaded. With the new theory the collected ids must equal g1 and g2 and AcceptedSocialPointsRequest must be 3. A source that always cut to one would yield one id and a count of 2, and fail. For cap 3, 2 accepted and only g2 selected, the new fact requires the single id to be g2 and the count to be 3. The cap of 10 also ends at 3, which shows the count follows the gifts and is not just set to the cap.

All of these start from the same two gifts and differ only in cap and accepted count, so I move that setup into LoadTwoGifts, which takes those two numbers. Repeating the news message and the long GameData.Load call in each test would hide the only values that matter. The existing test calls it with 3 and 3, which loads what it loads today. I considered turning the existing test into one theory with the new cases, but it checks refusal and then changes the count partway through, so folding it in would blur what it says.

Reading the result is shared as well. CollectedGiftIds keeps the existing demands, exactly one queued event of exactly that type, and returns its gift ids sorted. The sorting is there because the selection is a HashSet, and I do not want the new theory to depend on the order in which the source walks it. For the same reason I leave open which gift survives when the selection is cut to fit; the existing assertion stays at one id, now read through the helper.

Two things I leave unasserted. The existing taps both expect OnExecuteTapped to return false, but neither of them covers a selection that fits whole, so the new tests judge only the queued event and the count. I also do not check whether collected gifts leave News, since that probably happens when the event is processed rather than at the tap, and it is not what the cap is about.

The new tests rest on one assumption that still has to be checked: GameData.Load probably starts each test with an empty event queue. If it did not, the single-event check in CollectedGiftIds would fail loudly rather than pass by accident. Beyond that, only the opening comment needs to change, since it would otherwise describe fewer situations than the file covers.

@@ -1,7 +1,8 @@
 /*
  * Loads a player with two received gifts, a social points cap and the count of social points
- * requests already accepted. It then checks what the gift collection data source does at the cap
- * and one below it. The results are read from the queued change events, News and AppUserStats.
+ * requests already accepted. It then checks what the gift collection data source does at the cap,
+ * one below it and with room for the whole selection. The results are read from the queued change
+ * events, News and AppUserStats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,15 +52,27 @@
             return stats;
         }
 
+        static void LoadTwoGifts(int socialPointsCap, long accepted)
+        {
+            // The received gifts are always g1 and g2; the two arguments decide the room left.
+            var news = new NewsMessage();
+            news.receivedGifts.Add(Gift("g1", "11", 901));
+            news.receivedGifts.Add(Gift("g2", "12", 901));
+            GameData.Load(("UserInfo", GameData.User(42, 5)), ("AppConstants", SocialConstants(socialPointsCap)), ("UserStats", AcceptedSocialPoints(accepted)), ("News", news));
+        }
+
+        static string[] CollectedGiftIds()
+        {
+            // Expects one collect and resend event; sorted, as the selection is an unordered set.
+            return Assert.IsType<CollectAndResendGiftChangeEventMessage>(Assert.Single(Queued())).giftIds.OrderBy(id => id).ToArray();
+        }
+
         // The social points cap: a full cap refuses the gifts; a selection past it is cut to fit.
         [Fact]
         public void GiftsPastTheSocialPointsCapAreRefused()
         {
-            var news = new NewsMessage();
-            news.receivedGifts.Add(Gift("g1", "11", 901));
-            news.receivedGifts.Add(Gift("g2", "12", 901));
             // Cap 3 with 3 already accepted leaves no room for either gift.
-            GameData.Load(("UserInfo", GameData.User(42, 5)), ("AppConstants", SocialConstants(3)), ("UserStats", AcceptedSocialPoints(3)), ("News", news));
+            LoadTwoGifts(3, 3);
 
             // Neither gift is collected: no event is queued and News still holds both.
             Assert.False(new Social.SocialGiftsCollectionDataSource().OnExecuteTapped(new HashSet<string> { "g1", "g2" }));
@@ -71,7 +84,29 @@
             Assert.False(new Social.SocialGiftsCollectionDataSource().OnExecuteTapped(new HashSet<string> { "g1", "g2" }));
             // The single collect and resend event carries one gift id, and the count rises back to
             // 3, the cap.
-            Assert.Single(Assert.IsType<CollectAndResendGiftChangeEventMessage>(Assert.Single(Queued())).giftIds);
+            Assert.Single(CollectedGiftIds());
+            Assert.Equal(3, AppUserStats.Instance.AcceptedSocialPointsRequest);
+        }
+
+        // A selection that fits is collected whole, whether it fills the cap or stays below it.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void GiftsWithinTheSocialPointsCapAreAllCollected(int socialPointsCap)
+        {
+            LoadTwoGifts(socialPointsCap, 1);
+            new Social.SocialGiftsCollectionDataSource().OnExecuteTapped(new HashSet<string> { "g1", "g2" });
+            Assert.Equal(new[] { "g1", "g2" }, CollectedGiftIds());
+            Assert.Equal(3, AppUserStats.Instance.AcceptedSocialPointsRequest);
+        }
+
+        // The last free place goes to the selected gift, not to the other one waiting in News.
+        [Fact]
+        public void OnlyTheSelectedGiftIsCollected()
+        {
+            LoadTwoGifts(3, 2);
+            new Social.SocialGiftsCollectionDataSource().OnExecuteTapped(new HashSet<string> { "g2" });
+            Assert.Equal("g2", Assert.Single(CollectedGiftIds()));
             Assert.Equal(3, AppUserStats.Instance.AcceptedSocialPointsRequest);
         }
 
